Callers who take the raw pixels from the picture methods that return a BitmapInfo get the header values only. They must work out each row's byte length and whether rows run top-down or bottom-up themselves. BitmapInfo should report both, so the raw bits can be walked safely.

BitmapInfo exposes the BITMAPINFOHEADER fields one to one: Width, Height, BitCount, Compression and so on. Height returns biHeight exactly as stored, and that value carries two things at once. A negative value means rows are stored top row first. A positive value means bottom row first. Row length is not stored in the header at all. It follows from biWidth and biBitCount, with each row padded to a 4-byte boundary. The library's own Bitmap conversion copies rows from `(height - 1 - y) * stride`, so it probably computes that stride internally and assumes bottom-up order. A caller of GetPicture(path, out info) who wants to read the LocalStream directly has to repeat that arithmetic and sign check by hand. That is easy to get wrong, for example by forgetting the padding.

I want two read-only properties on BitmapInfo. IsTopDown is true when biHeight is negative. Stride is ((biWidth * biBitCount + 31) / 32) * 4. I do not change Height itself. Returning its absolute value would silently change what existing callers receive, and the raw value is still useful. I also prefer properties on BitmapInfo over exposing GetPixelFormat-style helpers from ImagePlugin, because the header data lives here and callers already hold this object.

The arithmetic stays in Int32. biBitCount is a UInt16 and widens to int when multiplied by the Int32 biWidth, so no casts are needed. Widths that overflow that product are far beyond any realistic plug-in output. Stride only describes uncompressed layouts. For a compressed biCompression the value is not meaningful, and I say so in the property's comment rather than throw. Nothing else in the file depends on these fields, so no other code has to change.

Examples: a 10-pixel-wide 24 bpp header gives Stride (240 + 31) / 32 * 4 = 32, not the unpadded 30. A 3-pixel-wide 1 bpp header gives (3 + 31) / 32 * 4 = 4. With biHeight -5, Height still returns -5 and IsTopDown returns true. With biHeight 5, IsTopDown returns false. A test should pin down these values, including the padding case.

@@ -401,6 +401,14 @@
 				return m_bmi->bmiHeader.biHeight;
 			}
 		}
+		public unsafe Boolean IsTopDown
+		{
+			get
+			{
+				// A negative biHeight means the rows are stored top row first.
+				return m_bmi->bmiHeader.biHeight < 0;
+			}
+		}
 		public unsafe Int32 XPelsPerMeter
 		{
 			get
@@ -420,6 +428,15 @@
 			get
 			{
 				return m_bmi->bmiHeader.biBitCount;
+			}
+		}
+		public unsafe Int32 Stride
+		{
+			get
+			{
+				// Bytes per row of uncompressed pixel data, padded to a multiple of 4 bytes;
+				// the value has no meaning when Compression is not 0.
+				return ((m_bmi->bmiHeader.biWidth * m_bmi->bmiHeader.biBitCount + 31) / 32) * 4;
 			}
 		}
 		public unsafe UInt16 Planes
